When someone places calc points on faces and accepts the editor, the command finishes without selecting the points it has just created. To move, check or edit them again, the user has to find and pick each one by hand, which is tedious on a face with many points. After a successful run, the calc points placed in that run should be the current selection in the model. Only points that the user placed and that still exist should be selected. If none remain, the selection should be left alone. A failed run should behave as it does now.

Execute ends by handing the definition instances to AddEditCalcPoints.AddOrEdit and turning its boolean into Succeeded or Failed. On the successful path nothing happens between the editor closing and the return, so the command never tells Revit which elements it was about. The information is there, because DocumentChanged appends every added element id to ElementIds while the placement prompt is active, and that list is still in memory when the editor closes.

So this is mostly a matter of using the list a second time. After AddOrEdit returns true, I set the selection through UIDoc.Selection.SetElementIds and then return Succeeded. The false path returns Failed straight away, as it does today, and never reaches the selection. That order matters: when a command reports failure, Revit discards its model changes, so selecting the new points there would point at elements that are about to vanish.

I cannot pass ElementIds to Revit as it stands. The handler records whatever GetAddedElementIds reports, with no check on what kind of element it is. Placing a family instance can bring other elements along with it, for example nested shared components, which are family instances in their own right. Selecting a nested part beside its parent would confuse the user, who placed one point and would see two things selected. I therefore keep only elements that are FamilyInstance and whose SuperComponent is null.

The list can also be out of date. The handler only adds and never takes anything out, so if a placement is undone while the prompt is still running, its id stays in the list. The editor might also delete or replace an instance; I have not confirmed that it does, but the selection should not depend on it. Doc.GetElement returns null for an id that no longer exists, and a null fails the FamilyInstance pattern, so one check covers both the wrong kind of element and the missing one. It has to run after the editor, not before it, to see the final state.

Redo is the mirror case. If a placement is undone and then redone, the same id can be reported as added twice and the list holds it twice. I collect the ids to select in a HashSet, which removes the repeat and can be passed to SetElementIds as a collection. The order of the ids has no meaning for a selection, so losing it costs nothing.

Two examples make the difference concrete. Suppose the user places two points and ElementIds becomes 501, 502. At present an accepted editor gives Succeeded and the selection is never set; with the new code the result is still Succeeded and the selection is 501 and 502. Now suppose the list is 501, 502, 503, 501, where 502 is a component nested in 501, 503 was undone, and 501 was undone and redone. The command still returns Succeeded, and the selection is just 501.

An empty outcome needs its own decision. If the user leaves the prompt without placing anything, or undoes everything, no id survives the check. Calling SetElementIds with an empty set would clear the selection, which is a side effect nobody asked for, so I return before the call in that case. The editor is still opened with whatever InitializeInstances makes of the list, and its answer still decides the result. I do not turn an empty run into a cancellation, because that would alter what the command returns.

One alternative is to clean ElementIds inside DocumentChanged, by removing deleted ids and filtering by type as the events arrive. That would change what InitializeInstances receives, and so possibly what the editor shows, which is more than this need calls for. It would also miss anything the editor itself removes, since the handler is detached once placement ends. Another is to read the ids back from definitionInstances, but that ties the selection to how those objects expose their elements, whereas the recorded ids are already in the form Revit wants.

The descriptive comments have to follow. The overview at the top and the class summary both describe the flow up to the editor, so each gains a sentence about the selection. The comment on ElementIds should also warn that the list is read again after the editor closes and may then hold dead ids, since that is the trap for the next person who uses it.

For tests, a run answered with TaskDialogResult.CommandLink2 is expected to return Succeeded, and it has to keep doing so. New cases should pin down that an accepted editor leaves exactly the placed points selected, that a nested component and a deleted id are both left out, that a repeated id does no harm, that a run with nothing placed keeps the earlier selection, and that a rejected editor returns Failed without setting the selection.

@@ -3,7 +3,8 @@
  * editor for the elements added during that placement. Execute loads the symbol, and
  * PlaceNewInstances runs Revit's interactive placement while DocumentChanged collects every added
  * element id into ElementIds. Those ids are turned into definition instances for
- * AddEditCalcPoints.AddOrEdit. GetPlacementMode picks the face placement type from the settings.
+ * AddEditCalcPoints.AddOrEdit. When the editor succeeds, SelectPlacedInstances leaves the placed
+ * points selected in the model. GetPlacementMode picks the face placement type from the settings.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.Exceptions;
@@ -20,7 +21,9 @@
 /// <summary>
 /// The command allowing to add calc points based on faces. The user
 /// selects a face and a window opens allowing to enter calc points generation
-/// information for the selected face.
+/// information for the selected face. Once the editor is accepted, the placed
+/// calc points become the current selection, so that the next command can act
+/// on them directly.
 /// </summary>
 [SupportedOSPlatform("windows")]
 [Transaction(TransactionMode.Manual)]
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Filled by DocumentChanged during placement and rebuilt empty at the start of each
-    /// PlaceNewInstances call.
+    /// PlaceNewInstances call. It is read again after the editor closes, when it can hold ids of
+    /// elements that no longer exist.
     /// </summary>
     private List<ElementId> ElementIds;
 
@@ -48,8 +52,10 @@
         PlaceNewInstances(symbol);
         var definitionInstances = AddEditCalcPoints.InitializeInstances(ElementIds, Doc);
         // Unlike the boundary commands, a false result here returns Failed rather than Cancelled.
-        if (AddEditCalcPoints.AddOrEdit(UIApp, false, definitionInstances, ElumToolsSettingsType.CalcPointsFace)) return Result.Succeeded;
-        else return Result.Failed;
+        if (!AddEditCalcPoints.AddOrEdit(UIApp, false, definitionInstances, ElumToolsSettingsType.CalcPointsFace)) return Result.Failed;
+
+        SelectPlacedInstances();
+        return Result.Succeeded;
     }
 
     private void PlaceNewInstances(FamilySymbol symbol)
@@ -68,6 +74,42 @@
         {
         }
         App.DocumentChanged -= DocumentChanged;
+    }
+
+    /// <summary>
+    /// Makes the calc points placed in this run the current selection. The selection is left as it
+    /// is when none of them remain.
+    /// </summary>
+    private void SelectPlacedInstances()
+    {
+        var placedIds = GetPlacedInstanceIds();
+        // Setting an empty collection would clear whatever is selected now.
+        if (placedIds.Count == 0) return;
+
+        UIDoc.Selection.SetElementIds(placedIds);
+    }
+
+    /// <summary>
+    /// Narrows ElementIds down to the instances that the user placed and that still exist.
+    /// </summary>
+    private ICollection<ElementId> GetPlacedInstanceIds()
+    {
+        // A set, because an id can be recorded twice when a placement is undone and redone.
+        var result = new HashSet<ElementId>();
+        foreach (var id in ElementIds)
+        {
+            if (IsPlacedInstance(id)) result.Add(id);
+        }
+        return result;
+    }
+
+    private bool IsPlacedInstance(ElementId id)
+    {
+        // GetElement returns null for an element deleted since, which fails this check as well.
+        if (Doc.GetElement(id) is not FamilyInstance instance) return false;
+
+        // Nested components are added together with their parent; only the parent was placed.
+        return instance.SuperComponent is null;
     }
 
     private void DocumentChanged(object sender, DocumentChangedEventArgs e)
